When the user presses continue, the report pop-up asks the browser for one print window per checked document type and then closes itself, whether or not those windows opened. If the browser's pop-up blocker refuses one, the report is lost without any sign and the user has to start again. The pop-up should close only when every requested report window has opened. For each refused window it should stay open and offer a link, labelled with that document type's checkbox text, that opens the same report. Once the last such link has worked, the pop-up should close.

The handler emits one `window.open` call per checked type as a startup script, followed by a separate script that runs `window.close()`. None of these scripts looks at what `window.open` returns. A blocked call returns null without throwing, so the closing script runs exactly as it does after a success. The comment above it says that the pop-up closes once the windows have been requested, and requested is weaker than opened.

This is easy to run into, because the scripts run while the page loads after a postback and not inside a click handler. Pop-up blockers are strictest in that situation, and asking for two or three windows in a row makes a refusal more likely. The user ends up with fewer print windows than checked items, and the pop-up that could have explained it is gone. Getting back means opening the pop-up again from the cargo order page, which passes `Id` and `OT` in its URL.

The decision has to be made in the browser, because the server cannot know whether a window opened. I therefore define a small client function, `openReport`, which takes the URL, the window features and a title. It calls `window.open`, and on a null result it increments a `blockedReports` counter and appends a link to the `lblError` element. The closing script then tests that counter. The three cases keep building their own URLs and keep their own script keys, and only the function they call changes.

The smallest alternative is to collect the return values and skip `window.close()` when one of them is null. That leaves the pop-up open with no explanation, and pressing continue again repeats the same load-time calls and probably meets the same blocker. A link is better because its click is a direct user action, which blockers normally allow. It also needs no new localized text: the checkbox item's own `Text` already names the document in the language the user has just read. A fixed warning sentence would need a resource entry outside this code.

Take a request with `Id=57` and `OT=2` where OR and RM are checked, and a browser that allows the first window and blocks the second. Under the present lines, the `Tipo=ORT` window opens at left 800, the `Tipo=RM` call returns null, and `window.close()` runs, so the RM report is lost. Under the new lines the first `openReport` call succeeds and leaves `blockedReports` at 0. The second raises it to 1 and adds a link with the RM item's text, so the closing script does nothing. Clicking the link opens the same RM URL at top 300, removes the link, brings the counter back to 0 and closes the pop-up. If neither window is blocked, the counter stays at 0 and the pop-up closes straight away, as it does now.

Order matters here. The function and its counter must exist before any case script calls `openReport`, so I register them ahead of the loop under their own key, `scriptAbrir`. Startup scripts are emitted in registration order, and the closing script already depends on that. If nothing is checked, the definition is still emitted, but nothing calls it and the closing script is not registered, so it has no visible effect. The `isSelected` countdown can stay as it is, because it answers a different question.

The link needs an element to live in. `lblError` is set to an empty string just before the closing script is registered, and an ASP.NET `Label` still renders its span when the text is empty, so `ClientID` gives a usable target. I infer from the name that `lblError` is a `Label`; that has to be checked in the markup, since a `Literal` would render no element. The startup scripts are written near the end of the form, so the span should already be parsed when they run.

The title goes into a single-quoted JavaScript literal, so it gets the same `JavaScriptStringEncode` treatment as the URL, and an item text with an apostrophe does not break the script. The function adds it with `createTextNode`, so it appears as plain text. If the click is refused as well, the link stays and the counter does not move, so the user can try again. With two blocked windows, the first successful click only lowers the counter to 1, and the pop-up waits for the second.

Tests should pin down the outcome in the browser with `window.open` stubbed. With every call returning a window, no link appears and the pop-up closes. With one null, there is exactly one link with the right text and no close until it is clicked. With all null, there is one link per checked type, and the close follows only the last successful click. It is also worth asserting that the feature strings keep their offsets, `left=0`, `left=800` and `top=300`, since the links reuse them.

@@ -1,7 +1,9 @@
 /*
  * Opens one print window for each checked document type, for the record named by the Id and OT
- * query-string values, and then closes this pop-up. The continue handler walks the checkbox list
- * and maps each checked value to a report type. It registers one startup script per checked value.
+ * query-string values. This pop-up closes itself once the browser has opened every window. For each
+ * window that the browser blocks it shows a link to that report instead, and it stays open until the
+ * last of those links has been used. The continue handler walks the checkbox list and maps each
+ * checked value to a report type. It registers one startup script per checked value.
  * If none is checked it shows a localized message instead and leaves the pop-up open.
  */
 using System;
@@ -18,6 +20,31 @@
 {
     public partial class Pop_GenerateCargoOrderReport : System.Web.UI.Page
     {
+        // Client function that opens one report window. When the browser blocks the window, it adds
+        // a link to lblError that opens the same report on a click, which blockers normally allow.
+        // blockedReports holds the number of links still pending; the pop-up closes at zero.
+        private string GetOpenReportScript()
+        {
+            return "var blockedReports = 0;" +
+                "function openReport(url, features, title) {" +
+                "  if (window.open(url, '', features)) { return; }" +
+                "  blockedReports++;" +
+                "  var link = document.createElement('a');" +
+                "  link.href = '#';" +
+                "  link.style.display = 'block';" +
+                "  link.appendChild(document.createTextNode(title));" +
+                "  link.onclick = function () {" +
+                "    if (window.open(url, '', features)) {" +
+                "      link.parentNode.removeChild(link);" +
+                "      blockedReports--;" +
+                "      if (blockedReports == 0) { window.close(); }" +
+                "    }" +
+                "    return false;" +
+                "  };" +
+                "  document.getElementById('" + lblError.ClientID + "').appendChild(link);" +
+                "}";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -27,6 +54,8 @@
             // Starts at 3 and drops by one for each unchecked item. With three items all left
             // unchecked it reaches 0, which is the one case treated as no selection.
             int isSelected = 3;
+            // Registered before the loop, so the function is emitted ahead of the scripts that call it.
+            ClientScript.RegisterStartupScript(this.GetType(), "scriptAbrir", GetOpenReportScript(), true);
             for (int i = 0; i < cblTiposDocumentos.Items.Count; i++)
             {
 
@@ -42,7 +71,7 @@
                             // The URL is escaped for a single-quoted JavaScript literal. The
                             // offsets (left 0 here, left 800 for OR, top 300 for RM) keep the
                             // three windows from opening on top of each other.
-                            var CO = "window.open('" + HttpUtility.JavaScriptStringEncode(reportCO) + "', '', 'width=800,height=300,left=0,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');";
+                            var CO = "openReport('" + HttpUtility.JavaScriptStringEncode(reportCO) + "', 'width=800,height=300,left=0,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes', '" + HttpUtility.JavaScriptStringEncode(cblTiposDocumentos.Items[i].Text) + "');";
                             // Each case uses its own script key, because a second registration
                             // with the same type and key is ignored and would drop that window.
                             ClientScript.RegisterStartupScript(this.GetType(), "script", CO, true);
@@ -50,13 +79,13 @@
 
                         case "OR":
                             var reportOR = "../../Formas/ImpresionDocumentos.aspx?Tipo=ORT&Format=1&Id=" + Request.QueryString["Id"].ToString() + "&OT=" + Request.QueryString["OT"].ToString();
-                            var OR = "window.open('" + HttpUtility.JavaScriptStringEncode(reportOR) + "', '', 'width=800,height=300,left=800,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');";
+                            var OR = "openReport('" + HttpUtility.JavaScriptStringEncode(reportOR) + "', 'width=800,height=300,left=800,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes', '" + HttpUtility.JavaScriptStringEncode(cblTiposDocumentos.Items[i].Text) + "');";
                             ClientScript.RegisterStartupScript(this.GetType(), "script2", OR, true);
                             break;
 
                         case "RM":
                             var reportRM = "../../Formas/ImpresionDocumentos.aspx?Tipo=RM&Format=1&Id=" + Request.QueryString["Id"].ToString() + "&OT=" + Request.QueryString["OT"].ToString();
-                            var RM = "window.open('" + HttpUtility.JavaScriptStringEncode(reportRM) + "', '', 'width=800,height=300,top=300,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');";
+                            var RM = "openReport('" + HttpUtility.JavaScriptStringEncode(reportRM) + "', 'width=800,height=300,top=300,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes', '" + HttpUtility.JavaScriptStringEncode(cblTiposDocumentos.Items[i].Text) + "');";
                             ClientScript.RegisterStartupScript(this.GetType(), "script3", RM, true);
                             break;
                     }
@@ -71,9 +100,10 @@
             else
             {
                 lblError.Text = "";
-                // Registered after the window.open scripts, so it is emitted after them and the
-                // pop-up closes only once the report windows have been requested.
-                ClientScript.RegisterStartupScript(this.GetType(), "scriptCerrar", "window.close();", true);
+                // Registered after the openReport scripts, so it is emitted after them and
+                // blockedReports is final when it is tested. With a blocked window the pop-up
+                // stays open, and the last link that succeeds closes it.
+                ClientScript.RegisterStartupScript(this.GetType(), "scriptCerrar", "if (blockedReports == 0) { window.close(); }", true);
             }
 
 
